When the base time scale changes while a slow-motion pulse is running, the pulse keeps using the slow speed it worked out from the old base. Stopping the game with a base of 0 mid-pulse therefore leaves it creeping along. The slow speed should stay in proportion to whatever the base currently is, and pulses whose base never changes should play exactly as they do now.

setScaleMotion multiplies the requested value by the base once, clamps the product and stores it in m_scaleMotionValue. From then on Update treats that number as fixed, while m_scaleValue is read afresh on every ease-in and recovery frame. The two ends of each Lerp can therefore belong to different bases. During the hold it is worse, because Time.timeScale is set to m_scaleMotionValue alone and the current base plays no part at all.

The case that matters most is a base of 0. TCameraController checks for a scaleValue at or below 0, so a stopped game is probably a state the program really uses. Take a pulse armed with 0.2 at base 1, with the base dropped to 0 during the hold. Today every hold frame writes 0.2, so the game keeps moving. If the base drops during the recovery, halfway through the cross time, the Lerp from 0.2 to 0 writes 0.1. With the slow value taken from the live base, both cases write 0. The clamp loses information too: 0.8 armed at base 1.5 is stored as 1, so if the base then returns to 1 the hold runs at full speed, where 0.8 is wanted.

I want m_scaleMotionValue to hold the requested fraction untouched, and Update to derive the slow value from it and the current base at the top of each active frame. The obvious alternative is to recompute the stored product wherever the base is assigned. That would still need the raw fraction kept somewhere, since neither a clamped product nor one computed at base 0 can be scaled back, and every present or future assignment would have to remember the step. Deriving it where it is used leaves nothing to go stale, and one local serves the ease-in, the hold and the recovery alike.

The multiplication and Clamp01 stay the same, so a pulse whose base does not move gets the same numbers as before: 0.2 at base 1.5 is still 0.3, and the ease-in and recovery still run between the same two ends. The phase counters are not involved. The hold goes on counting unscaled time, so a pulse keeps running out while the base is 0; pausing the pulse itself would be a different behaviour and I leave it alone. The comment about the product and its clamp has to move with the calculation, because the arming code no longer does either.

A test should arm a pulse with a cross of 0, let it reach the hold, set the base to 0 and check that Time.timeScale is still 0 after further frames. A second should move the base from 1 to 0.5 during a 0.2 hold and expect 0.1 rather than 0.2. A third, going from base 1.5 to 1 with 0.8, would pin down that the clamp applies to the current product only.

@@ -71,9 +71,9 @@
 		if( !gameObject.activeSelf ) gameObject.SetActive( true );
 		m_isActive = true;
 
-		// The slow value is relative to the base and clamped: 0.2 at base 1.5 gives 0.3, and 0.8
-		// at base 1.5 gives 1.
-		m_scaleMotionValue = Mathf.Clamp01( fValue*m_scaleValue );
+		// Stored as a fraction of the base. Update applies it to the current base every frame, so
+		// the pulse follows a base that changes while it runs.
+		m_scaleMotionValue = fValue;
 		m_duration = fDuration;
 		m_cross = tCross;
 		m_bufDuration = 0;
@@ -87,6 +87,11 @@
 
 		if( m_isActive == false ) return;
 
+		// The slow value is relative to the current base and clamped: 0.2 at base 1.5 gives 0.3,
+		// and 0.8 at base 1.5 gives 1. At base 0 it is 0, so a game stopped during the pulse
+		// stays stopped.
+		float slowValue = Mathf.Clamp01( m_scaleMotionValue*m_scaleValue );
+
 		// With a duration of 0 this is already true on the first frame, so the ease-in and hold
 		// are skipped.
 		if( m_bufDuration >= m_duration ) {
@@ -98,7 +103,7 @@
 			} else {
 				float value = m_bufRecover / m_cross;
 				value = Mathf.Clamp01( value );
-				Time.timeScale = Mathf.Lerp( m_scaleMotionValue , m_scaleValue , value );
+				Time.timeScale = Mathf.Lerp( slowValue , m_scaleValue , value );
 			}
 			return;
 		}
@@ -106,7 +111,7 @@
 		//动画播放已到达缓动值.
 		if( m_bufCross >= m_cross ) {//战术软停留卡帧时间
 			// Holds the slowed value; with a cross of 0 this is the first frame that applies it.
-			Time.timeScale = m_scaleMotionValue;
+			Time.timeScale = slowValue;
 			m_bufDuration += Time.unscaledDeltaTime;
 		} else { //战术动画缓动.
 			m_bufCross += Time.unscaledDeltaTime;
@@ -114,7 +119,7 @@
 			// give 0.6.
 			float value = m_bufCross  / m_cross;
 			value = Mathf.Clamp01( value );
-			Time.timeScale = Mathf.Lerp( m_scaleValue , m_scaleMotionValue , value );
+			Time.timeScale = Mathf.Lerp( m_scaleValue , slowValue , value );
 		}
 
 	}
